When an old account or budget item code is missing from the new year's catalogue, this dialog lists the candidates as "code - name", read from the MA_TK/MA_KMCP and TEN_TK/TEN_KMCP columns by name. On accept, however, it returns whatever sits in the first column of the matching row. If that column is anything other than the code, the import silently maps the old code to the wrong value. The mapping is then reused for every later occurrence of that code. The returned code should always be the one shown in the item the user picked, whatever the table's column order.

The dialog has two handlers that each touch the catalogue table. The Load handler picks frmXuatNhapSoDu.dtableMa_KMCP or frmXuatNhapSoDu.dtableMa_TK from intdm. It also picks the column names "MA_KMCP"/"MA_TK" and "TEN_KMCP"/"TEN_TK". For every row it adds r[ma] + " - " + r[ten] to cbbMaMoi. So what the user sees is built from the code column looked up by name.

The accept handler picks the same table again from intdm. It then sets frmXuatNhapSoDu.strMA_TK_get to dt.Rows[cbbMaMoi.SelectedIndex][0]. That is the first column of the row, by position. A comment even warns that the column order matters. The two handlers therefore disagree about where the code lives. Load trusts the name, and accept trusts the position.

Whenever the code column is not the first one, the two drift apart. Take a table whose columns are an internal key, then MA_TK, then TEN_TK. A row with key 7, code "111" and name "Tiền mặt" appears in the list as "111 - Tiền mặt". If the user picks it today, strMA_TK_get becomes "7". The same happens if a query ever returns TEN_KMCP before MA_KMCP. The user would pick "Mục X" and the import would receive the item's name as its code. With the code column first, as the table is probably loaded now, the result is "111" in both cases. That only holds by accident of the query.

The consequence is worse than one bad row. In the import, the caller stores the pair with htTableTaiKhoan.Add(tkDLCu.strMA_tkgoc, strMA_TK_get), or htTableKMCP for intdm 2. It only asks again when the old code is not already in that hashtable. A wrong value is therefore cached and applied to every later occurrence of the old code in the data being imported. The user never sees the wrong value, because the dialog showed the right one.

The Load handler already relies on the columns being named MA_TK or MA_KMCP. Without them, r[ma] throws before the dialog ever appears. So reading the code by name at accept time adds no new assumption about the table. It simply removes the positional one.

I could fix this by repeating the name choice in the accept handler and reading dt.Rows[index][ma]. That still leaves the two handlers each re-deriving the table and column from intdm. They would also still depend on SelectedIndex lining up with the row index at a later moment. Instead, I want Load to keep the code of every item it lists, in a private list parallel to cbbMaMoi.Items. The code string is read once, from the named column, and is used both for the item text and for the list. The accept handler then returns lstMaMoi[SelectedIndex]. It becomes the exact code the user saw, and the accept handler no longer needs the table at all. The list is a List<string>, which needs System.Collections.Generic. That import is part of the change.

Item order stays as it is. Rows are still added in table order with no sorting, and index 0 is still preselected when there is at least one item. The label text, the button behaviour and the blchapnhap flag are untouched. The bypass button still sets blchapnhap to false and closes. The caller still reads strMA_TK_get and blchapnhap just as before. The only observable difference is that strMA_TK_get now always holds the code column's value.

For the empty-table case, the existing guard stays. With no rows, nothing is selected, SelectedIndex is -1, and accept returns without doing anything. I also guard against an index at or beyond lstMaMoi.Count. The combo and the list are filled in the same loop, so this should not happen. Still, I would rather the accept button do nothing than throw ArgumentOutOfRangeException if the two ever diverge.

A DBNull code is handled as before. ToString() on DBNull gives an empty string, so the item shows " - name" and accept returns "". That matches what today's code returns when column 0 is the code column and holds a null. I leave that behaviour alone, since changing it is a separate question.

Three comments become false and must be mended. The file header says the positions in the list line up with the rows of the table, and that both handlers pick the table. The comment in the Load loop says SelectedIndex is also the row index that the accept handler reads. The comment in the accept handler explains the positional read. The header is rewritten to say Load keeps the code of each item. The loop comment now explains the parallel list. The positional comment goes with the line it describes.

A test should build a DataTable whose first column is not the code. For example, columns ID, MA_TK and TEN_TK with one row (7, "111", "Tiền mặt"). Assign it to frmXuatNhapSoDu.dtableMa_TK, set intdm to 1, show the form and accept with index 0. strMA_TK_get should then be "111", where today it is "7". The same test with intdm 2 and the KMCP table should confirm the other branch.

A second test should keep the code column first. It pins down that existing tables give the same result as before. A third should use an empty table and check that accept leaves blchapnhap false and strMA_TK_get unchanged.

@@ -1,9 +1,11 @@
 /*
  * The caller sets intdm and strMA_tkgoc before the form loads, because the Load handler reads both
- * to pick the table, its column names and the label text. Load and the accept handler each pick
- * the same table from intdm, so the positions in the list line up with the rows of that table.
+ * to pick the table, its column names and the label text. Load keeps the code of every item it
+ * lists, read from the code column by name, so the accept handler returns exactly the code shown
+ * in the chosen item and does not go back to the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
         private ComboBox cbbMaMoi;
         private Button btnChapNhan;
         private Button btnBoQua;
+
+        // Code of each item of cbbMaMoi, at the same position as the item.
+        private readonly List<string> lstMaMoi = new List<string>();
 
         public FormChuyenDoiDM_TK()
         {
@@ -72,9 +77,12 @@
             lblMaGoc.Text = (intdm == 2 ? "Mục " : "Tài khoản ") + strMA_tkgoc + " không có trong danh mục năm mới. Chọn mã thay thế:";
             foreach (DataRow r in dt.Rows)
             {
-                // Items are added in row order with no sorting, so SelectedIndex is also the row
-                // index that the accept handler reads.
-                cbbMaMoi.Items.Add(r[ma].ToString() + " - " + r[ten].ToString());
+                // Items are added in row order with no sorting. The code of each item is read
+                // once from the code column by name and kept at the same position in lstMaMoi,
+                // so the accept handler does not depend on the column order of the table.
+                string strMa = r[ma].ToString();
+                lstMaMoi.Add(strMa);
+                cbbMaMoi.Items.Add(strMa + " - " + r[ten].ToString());
             }
             if (cbbMaMoi.Items.Count > 0)
             {
@@ -86,14 +94,12 @@
 
         private void btnChapNhan_Click(object sender, EventArgs e)
         {
-            if (cbbMaMoi.SelectedIndex < 0)
+            if (cbbMaMoi.SelectedIndex < 0 || cbbMaMoi.SelectedIndex >= lstMaMoi.Count)
             {
                 return;
             }
-            DataTable dt = intdm == 2 ? frmXuatNhapSoDu.dtableMa_KMCP : frmXuatNhapSoDu.dtableMa_TK;
-            // Reads the first column of the row by position, not by the MA_TK or MA_KMCP name, so
-            // the column order of the table matters.
-            frmXuatNhapSoDu.strMA_TK_get = dt.Rows[cbbMaMoi.SelectedIndex][0].ToString();
+            // The code kept by Load for the chosen item, i.e. the MA_TK or MA_KMCP value shown.
+            frmXuatNhapSoDu.strMA_TK_get = lstMaMoi[cbbMaMoi.SelectedIndex];
             blchapnhap = true;
             this.Close();
         }
